Several project actions take a shortcut or job id as free text and assume it is usable. A mistyped, cut-off or missing id makes the build sync and the skip, reprocess and prioritise actions fail with an unhandled exception, though the caller has merely named something that does not exist. These actions should answer 404 instead, as should the full job info endpoint, both for a malformed id and for a job the monitor does not return. The automation page should still open when its optional JobId is malformed, as if none were given. Well-formed ids must keep working as now.

The weak spot is how this controller turns text into ids. SyncBuilds calls new Guid(id) directly inside the call to InvokeShortcutItem, and AutomationAdmin does the same with jobID in each of its three branches. The comments beside those calls already admit it: the constructor throws for text that is not a GUID, and nothing catches the exception.

The consequence is a wrong kind of answer. A bad id is a fault in the request, but an exception escaping an action normally surfaces as a server error. Whoever looks at it afterwards sees something that resembles a broken portal or a broken service, when in truth somebody lost the tail of an id while copying it.

In SyncBuilds the timing is awkward too. The binding, the endpoint address and the ShortcutMenuClient are all built before the id is examined, so the action prepares to talk to the caller's machine and only then discovers that it has nothing to ask for. I want the id settled first, ahead of the binding, so that a malformed one ends the request while there is still nothing to prepare.

Take SyncBuilds with the id "abc". Today the code gets as far as new Guid("abc") and a FormatException leaves the action; with a null id it is an ArgumentNullException. With the check in place both values come back as a 404 and no client is created. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the same Guid value reaches InvokeShortcutItem as before.

AutomationAdmin behaves the same way for the three operations it knows. With actionName "Skip" and jobID "1234", the first branch throws while building the argument, before SkipJob runs. After the change the request ends in a 404 ahead of the comparison of action names. With "skip" in lower case the comments say the request falls through to the final 404, and it still ends in a 404 whichever check catches it, so checking the id first alters nothing a caller can observe there.

For the status I choose 404 over 400. The class summary already describes a uniform 404 for an unknown project, an unknown alias and a refused user, and the actions express it with a bare HttpNotFound(). An id that cannot be parsed names no shortcut item and no job, so it belongs in that family. A 400 would be defensible in isolation, but it would give clients of these endpoints a second failure code to learn for no real gain.

Catching FormatException around the calls is the other obvious route, and I do not like it. A try block around SkipJob or InvokeShortcutItem would also swallow a format error raised inside the client, and the constructor has more than one exception type to cover. Guid.TryParse answers the question directly, treats null as a plain failure, and takes the same textual forms as the constructor, so braces or missing hyphens keep working.

Since four actions need the same answer, I put the parsing in one small private helper, ParseGuidOrNull, which returns a nullable Guid. The out-parameter form would need a separate local declared at every use, including places that only want to know whether the text parses. A null result also reads naturally next to the null checks this controller uses to decide on a 404. It is private and static, so MVC does not expose it as an action.

The all-zero GUID deserves a thought. It parses, so the helper returns it and the action passes it on, which is what the constructor does today. I leave it that way: the form is valid, and whether such an item exists is for the receiving service to say. The helper judges only the shape of the text, and its comment should state that.

AutomationJobFullInfo is slightly different because it passes jobId as a string to GetJobFromMonitor and never parses it here. The other job operations address jobs by Guid, so the monitor lookup probably expects one as well; that is worth confirming in the wrapper. I check the shape first and then hand over the original string untouched, so the lookup receives exactly the text it receives now for a well-formed id.

A well-formed id can still belong to a job that the monitor no longer holds. Nothing tests the result of GetJobFromMonitor, and the response is assembled from it further down. I expect the lookup to return null for an unknown job, though that also has to be checked. If it does, there is no job to describe, and 404 is the honest answer. A client that reads an empty Job today would notice that difference, which is why the task names it.

The Automation page needs a gentler rule. Its JobId is optional, and the existing comment says it is handed to the model as given and may be null. The view itself is worth showing without any particular job, so refusing the whole page over a damaged JobId would be harsh. I treat malformed text as if no JobId had been supplied: "1234" currently reaches the model as "1234", and will reach it as null. A valid JobId still arrives character for character, not reformatted through Guid.

Some comments must move with the code. The remarks about new Guid throwing in SyncBuilds and in the Skip branch become false, as does the one saying JobId is passed on as given. The class summary stays true, but it is where a reader looks for the 404 rule, so it should mention ids along with the exception made for the Automation page.

Tests should pin the boundary between malformed and merely unknown. For SyncBuilds and for each of the three admin operations, null, an empty string and "abc" should give a 404 with no call made to the client or consumer, while a hyphenated and a braced GUID should arrive as the same value. For the full info endpoint I would cover a malformed id and a null job from the monitor. For the page, a malformed JobId should produce a view whose model was built with null. The wrapper and client are created inside the actions, so some of these probably need an integration setup.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// An unknown project, an unknown service alias and a refused user all get the same 404, so a
-    /// caller cannot tell whether a project or view exists.
+    /// caller cannot tell whether a project or view exists. A shortcut or job id that is not a
+    /// GUID is answered with a 404 as well, except on the Automation page, where JobId is optional
+    /// and a malformed one counts as absent.
     /// </summary>
     public class ProjectController : ApplicationController
     {
@@ -56,6 +58,14 @@
             IPortalConfig projPortalConfig = WebUtils.GetProjectPortalConfig(projectRouteName);
             if (projPortalConfig == null ||
                 !IsUserAuthorised(projPortalConfig.BugstarConfigs, this.User.Identity.Name))
+            {
+                return HttpNotFound();
+            }
+
+            // Text that is not a GUID names no shortcut item, so the request ends here, before a
+            // client for the caller's machine is set up.
+            Guid? shortcutItemId = ParseGuidOrNull(id);
+            if (shortcutItemId == null)
             {
                 return HttpNotFound();
             }
@@ -69,9 +79,7 @@
                 this.Request.UserHostAddress));
 
             ShortcutMenuClient client = new ShortcutMenuClient(binding, endpoint);
-            // new Guid throws FormatException for text that is not a GUID and
-            // ArgumentNullException for null, and nothing here catches either.
-            client.InvokeShortcutItem(new Guid(id));
+            client.InvokeShortcutItem(shortcutItemId.Value);
 
             // An empty JSON object serves as the acknowledgement; AllowGet is required because
             // MVC's JsonResult otherwise rejects GET requests.
@@ -146,8 +154,16 @@
                 return RedirectToAction("Login","Account", new { returnUrl = Request.Url.AbsolutePath });
             }
 
-            // JobId is handed to the model as given and may be null.
-            AutomationViewModel model = new AutomationViewModel(projPortalConfig, automationServiceViewConfig, JobId);
+            // JobId is optional, and the view is useful without it. Text that is not a GUID names
+            // no job, so it is treated like an absent JobId instead of refusing the whole page. A
+            // well-formed JobId is handed to the model exactly as given.
+            string requestedJobId = JobId;
+            if (ParseGuidOrNull(JobId) == null)
+            {
+                requestedJobId = null;
+            }
+
+            AutomationViewModel model = new AutomationViewModel(projPortalConfig, automationServiceViewConfig, requestedJobId);
             return View(model);
         }
 
@@ -206,23 +222,29 @@
                 return HttpNotFound();
             }
 
+            // Every operation below needs a job to act on, so a missing or malformed jobID is
+            // answered once here, whatever the action name is.
+            Guid? parsedJobId = ParseGuidOrNull(jobID);
+            if (parsedJobId == null)
+            {
+                return HttpNotFound();
+            }
+
             JobResponse jobResponse;
 
             // The action name must exactly match a JobOp member name, case included. For example,
             // "Skip" calls SkipJob, while "skip" falls through to the final 404.
             if (actionName == JobOp.Skip.ToString())
             {
-                // A malformed jobID makes new Guid throw here; the same applies to the two
-                // branches below.
-                jobResponse = automationWrapper.AutomationConsumer.SkipJob(new Guid(jobID));
+                jobResponse = automationWrapper.AutomationConsumer.SkipJob(parsedJobId.Value);
             }
             else if (actionName == JobOp.Reprocessed.ToString())
             {
-                jobResponse = automationWrapper.AutomationConsumer.ReprocessJob(new Guid(jobID));
+                jobResponse = automationWrapper.AutomationConsumer.ReprocessJob(parsedJobId.Value);
             }
             else if (actionName == JobOp.Prioritised.ToString())
             {
-                jobResponse = automationWrapper.AutomationConsumer.PrioritiseJob(new Guid(jobID));
+                jobResponse = automationWrapper.AutomationConsumer.PrioritiseJob(parsedJobId.Value);
             }
             else
             {
@@ -329,7 +351,20 @@
 
             AutomationWrapper automationWrapper = new AutomationWrapper(automationServiceViewConfig);
 
+            // Text that is not a GUID cannot name a job, so the monitor is not asked about it.
+            if (ParseGuidOrNull(jobId) == null)
+            {
+                return HttpNotFound();
+            }
+
             var job = automationWrapper.GetJobFromMonitor(jobId);
+            // A well-formed id can still belong to a job the monitor does not hold. There is
+            // nothing to describe then, so the answer is the same 404.
+            if (job == null)
+            {
+                return HttpNotFound();
+            }
+
             // The cast gives the null literal a type so that the anonymous object below can
             // declare a JobResult property, which is serialised as null.
             var jobResult = (LORVIVIO.Pipeline.Automation.Common.Jobs.IJobResult)null;
@@ -390,6 +425,24 @@
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Reads an id that arrived as request text. Returns null when the text is missing or is
+        /// not a GUID, and the caller decides what a null means for its action.
+        /// </summary>
+        private static Guid? ParseGuidOrNull(string text)
+        {
+            Guid parsed;
+
+            // TryParse accepts the same textual forms as the Guid constructor and returns false
+            // for null. Only the shape of the text is judged here, not whether the id is known.
+            if (!Guid.TryParse(text, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
 
         /// <summary>
         /// Returns the service view config, or null when the project config is missing, the alias
